Loading the DropBase table is too fragile. When an id appears a second time, reading stops there and every later row is silently missing, so lookups for those drops give null. When a row cannot be read, the exception leaves the earlier rows behind, and the next load gives up at the first of them, even if the table has been repaired.

A repeated id should cost only the repeated row: the first one stays, the remaining rows still load, and the result is still false. A load that throws should leave the loaded drops exactly as they were, so it can be tried again.

ReadData walks the reader, builds one DropBase per row and puts it straight into the static m_dicValues. Two things can interrupt that walk: an id that is already in the map, and an exception while a row is being read. In both cases the map is left holding whatever came before the interruption, and nothing later puts that right.

The repeated id is the quieter of the two. The ContainsKey check runs after the whole row has been parsed, and on a hit it executes return false from inside the while loop. That does more than reject the row. It abandons the reader, so every row behind the duplicate is lost as well, although nothing is wrong with those rows.

Take a table with ids 1, 2, 2, 3. Under the present lines rows 1 and 2 go into the map, the second 2 triggers the return, and row 3 is never read. GetData(3) then returns null as if the table had no such row. Under the new lines the second 2 is passed over, 3 is read and stored, the map holds 1, 2 and 3, and the call still returns false because one row was not taken.

This matters because the result goes unheeded: the configuration loader calls ReadData as a bare statement, and the battle code reads silverChance from the looked-up row without testing it for null. One repeated id early in the table can therefore surface much later, as a null reference in a fight that involves a completely different drop.

The exception case has the same root. Say the table holds 1, 2, 3 and the drop7 text of row 3, column 11, is something the reader refuses to return as a string, probably a database NULL. Today 1 and 2 are already in the map when GetString(11) throws. If someone repairs the table and the load runs again, row 1 is found in the map at once and the method returns false. Row 3 stays out of reach until the process restarts.

The cause in both is that m_dicValues serves as the working area and as the published result at the same time. So I give the load its own working area: a local dictionary, dicLoaded, which collects the rows while the reader runs. Only when Read has returned false for the last time are the collected rows copied into m_dicValues. In the example above the throw leaves m_dicValues empty, and the second load over the repaired table stores 1, 2 and 3 and returns true.

With staging in place the duplicate check has to look in two places. An id may be held by an earlier load, in m_dicValues, or by an earlier row of the same reader, which now sits only in dicLoaded. Missing the second would make dicLoaded.Add throw on exactly the table I want to survive. Missing the first would let the same exception escape from the final copy, after some rows have already been published.

I considered turning a duplicate into a failure of the whole load, which would be the purest form of all or nothing. That would be worse than today for the 1, 2, 2, 3 table, since 1 and 2 would disappear too. I also considered letting the later row win. That would change which object GetData hands out for an id that is already served, and the present rule is that the first one stays. Skipping the later row keeps that rule and loses the least.

Clearing m_dicValues at the start of each load would also make a retry possible, and it is a shorter change. But it throws away good rows before knowing whether the new read will succeed, and it would break any use that feeds rows in through more than one reader. The map is only ever added to at present, and I keep it that way.

The return value keeps its meaning as closely as the fix allows. It is true when every row found a free id, including the empty result set, where the loop never runs and the map is untouched. It is false as soon as one id was taken. Loading an unchanged table twice therefore still returns false the second time and leaves the stored objects alone. The difference is that the reader is now read to its end instead of being left after its first row, and that a row with a genuinely new id is picked up on the way.

The loop becomes hard to follow if the staging and skipping logic sits around some forty statements of column reading. I move the conversion of the current row into a private helper, ReadRow, which returns a finished DropBase. The ordinals stay as they are, from 0 for the id through 4 for pileCount to 34 for drop30, and so does the order of the reads. The key can then come from pResult.GetId() instead of asking the reader for column 0 again, because the helper has just stored that very value.

I keep parsing the row before checking its id, as the present code does. Checking first would save some work on duplicates, but an unreadable row that also repeats an id would then slip by without the exception it raises today. That is a separate decision about how strict the load should be, and this fix does not need it.

Rows become visible to GetData only after the reading is finished, not one by one. For a load that completes on one thread nobody can tell. Code that catches an exception from the load and carries on with the partial rows would notice, but such a partial table is precisely the state that blocks the next attempt. The copy visits dicLoaded, from which nothing is ever deleted, so in practice the rows go in in reading order. Several comments also need to follow: the ones on the map and on ReadData describe immediate insertion or the early stop, and the one on GetSql should point at the place where the ordinals now live.

Tests can use a small fake IDataReader. One should feed ids 1, 2, 2, 3 with different titles on the two middle rows, and expect false, three entries and the first title under 2. Another should throw on the third row, check that m_dicValues is unchanged, then load a healthy reader and expect true with every row present. A third should load the same rows twice and check that the second call returns false and that GetData still returns the same object. Since the map is static, each test has to empty it first.

@@ -3,8 +3,9 @@
  * reader over the GetSql statement, ReadData copies id, title and silverChance as they are. It
  * hands the text of silverCount, pileCount and the thirty drop columns to dbtool.GetIntArray and
  * stores the arrays it returns. GetData then serves rows by id, or null if the id was never
- * loaded. The map is shared process-wide and never cleared here, so loading the same rows twice
- * ends with false at the first one.
+ * loaded. Rows enter the map together once the reader is exhausted, and a row whose id is already
+ * taken is skipped. The map is shared process-wide and never cleared here, so loading the same
+ * rows twice adds nothing the second time and returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class DropBase
 {
 	/// <summary>
-	/// Within this class only ReadData adds entries, each under the id from column 0.
+	/// Within this class only ReadData adds entries, each under the id from column 0, and only after
+	/// its reader has been read to the end.
 	/// </summary>
 	public static Dictionary<int, DropBase> m_dicValues = new Dictionary<int, DropBase>();
 
@@ -500,67 +502,87 @@
 	}
 
 	/// <summary>
-	/// Ordinals 0 to 34 follow GetSql: the five leading columns come first, then dropN is read from
-	/// column N + 4, so drop1 is column 5 and drop30 is column 34. Returns false on the first id
-	/// already in the map, keeping rows added before it and reading no more; otherwise returns true
-	/// when the reader is exhausted.
+	/// Reads every row and then adds the new ones to the map. A row whose id is already in the map,
+	/// or came earlier in the same reader, is skipped, so the first row with an id stays. Returns
+	/// false if any row was skipped, otherwise true. If reading a row throws, the map is left as it
+	/// was before the call.
 	/// </summary>
 	public static bool ReadData( IDataReader pReader)
 	{
+		// Rows wait here until the reader is exhausted. An exception on a later row therefore
+		// leaves nothing behind in m_dicValues that would block the next load.
+		Dictionary<int, DropBase> dicLoaded = new Dictionary<int, DropBase>();
+		// Turns false at the first id that is already taken and stays false.
+		bool bUnique = true;
 		// Each Read advances one row; an empty result set skips the loop and returns true with the
 		// map unchanged.
 		while (pReader.Read())
 		{
-			DropBase pResult = new DropBase();
-			pResult.SetId( System.Convert.ToInt32(pReader.GetInt32(0)));
-			pResult.SetTitle( pReader.GetString(1));
-			// silverChance is a plain int column, copied without parsing.
-			pResult.SetSilverChance( System.Convert.ToInt32(pReader.GetInt32(2)));
-			// From here on the columns are read as text and turned into arrays by the setters.
-			pResult.SetSilverCount( pReader.GetString(3));
-			pResult.SetPileCount( pReader.GetString(4));
-			pResult.SetDrop1( pReader.GetString(5));
-			pResult.SetDrop2( pReader.GetString(6));
-			pResult.SetDrop3( pReader.GetString(7));
-			pResult.SetDrop4( pReader.GetString(8));
-			pResult.SetDrop5( pReader.GetString(9));
-			pResult.SetDrop6( pReader.GetString(10));
-			pResult.SetDrop7( pReader.GetString(11));
-			pResult.SetDrop8( pReader.GetString(12));
-			pResult.SetDrop9( pReader.GetString(13));
-			pResult.SetDrop10( pReader.GetString(14));
-			pResult.SetDrop11( pReader.GetString(15));
-			pResult.SetDrop12( pReader.GetString(16));
-			pResult.SetDrop13( pReader.GetString(17));
-			pResult.SetDrop14( pReader.GetString(18));
-			pResult.SetDrop15( pReader.GetString(19));
-			pResult.SetDrop16( pReader.GetString(20));
-			pResult.SetDrop17( pReader.GetString(21));
-			pResult.SetDrop18( pReader.GetString(22));
-			pResult.SetDrop19( pReader.GetString(23));
-			pResult.SetDrop20( pReader.GetString(24));
-			pResult.SetDrop21( pReader.GetString(25));
-			pResult.SetDrop22( pReader.GetString(26));
-			pResult.SetDrop23( pReader.GetString(27));
-			pResult.SetDrop24( pReader.GetString(28));
-			pResult.SetDrop25( pReader.GetString(29));
-			pResult.SetDrop26( pReader.GetString(30));
-			pResult.SetDrop27( pReader.GetString(31));
-			pResult.SetDrop28( pReader.GetString(32));
-			pResult.SetDrop29( pReader.GetString(33));
-			// This is the last column read; a thirty-first drop column would need a field,
-			// accessors, a call here and an entry in GetSql.
-			pResult.SetDrop30( pReader.GetString(34));
+			DropBase pResult = ReadRow(pReader);
+			int Key = pResult.GetId();
+			// The id may be taken by an earlier load or by an earlier row of this reader.
+			// Dictionary.Add would throw on either, so the row is skipped and the rest still read.
+			if (m_dicValues.ContainsKey(Key) || dicLoaded.ContainsKey(Key))
+			{
+				bUnique = false;
+				continue;
+			}
+			dicLoaded.Add(Key, pResult);
+		}
+		// Every key here was checked against m_dicValues above, so these Adds meet no duplicate.
+		foreach (KeyValuePair<int, DropBase> pPair in dicLoaded)
+			m_dicValues.Add(pPair.Key, pPair.Value);
+		return bUnique;
+	}
 
-			// Read again from column 0, so the key always equals the id stored above.
-			int Key = System.Convert.ToInt32(pReader.GetInt32(0));
-			// Checked before Add because Dictionary.Add throws on a duplicate key; here a
-			// duplicate becomes a false return instead.
-			if (m_dicValues.ContainsKey(Key))
-				return false;
-			m_dicValues.Add(Key, pResult);
-		}
-		return true;
+	/// <summary>
+	/// Builds an object from the row the reader stands on, without touching the map. Ordinals 0 to
+	/// 34 follow GetSql: the five leading columns come first, then dropN is read from column N + 4,
+	/// so drop1 is column 5 and drop30 is column 34.
+	/// </summary>
+	private static DropBase ReadRow( IDataReader pReader)
+	{
+		DropBase pResult = new DropBase();
+		pResult.SetId( System.Convert.ToInt32(pReader.GetInt32(0)));
+		pResult.SetTitle( pReader.GetString(1));
+		// silverChance is a plain int column, copied without parsing.
+		pResult.SetSilverChance( System.Convert.ToInt32(pReader.GetInt32(2)));
+		// From here on the columns are read as text and turned into arrays by the setters.
+		pResult.SetSilverCount( pReader.GetString(3));
+		pResult.SetPileCount( pReader.GetString(4));
+		pResult.SetDrop1( pReader.GetString(5));
+		pResult.SetDrop2( pReader.GetString(6));
+		pResult.SetDrop3( pReader.GetString(7));
+		pResult.SetDrop4( pReader.GetString(8));
+		pResult.SetDrop5( pReader.GetString(9));
+		pResult.SetDrop6( pReader.GetString(10));
+		pResult.SetDrop7( pReader.GetString(11));
+		pResult.SetDrop8( pReader.GetString(12));
+		pResult.SetDrop9( pReader.GetString(13));
+		pResult.SetDrop10( pReader.GetString(14));
+		pResult.SetDrop11( pReader.GetString(15));
+		pResult.SetDrop12( pReader.GetString(16));
+		pResult.SetDrop13( pReader.GetString(17));
+		pResult.SetDrop14( pReader.GetString(18));
+		pResult.SetDrop15( pReader.GetString(19));
+		pResult.SetDrop16( pReader.GetString(20));
+		pResult.SetDrop17( pReader.GetString(21));
+		pResult.SetDrop18( pReader.GetString(22));
+		pResult.SetDrop19( pReader.GetString(23));
+		pResult.SetDrop20( pReader.GetString(24));
+		pResult.SetDrop21( pReader.GetString(25));
+		pResult.SetDrop22( pReader.GetString(26));
+		pResult.SetDrop23( pReader.GetString(27));
+		pResult.SetDrop24( pReader.GetString(28));
+		pResult.SetDrop25( pReader.GetString(29));
+		pResult.SetDrop26( pReader.GetString(30));
+		pResult.SetDrop27( pReader.GetString(31));
+		pResult.SetDrop28( pReader.GetString(32));
+		pResult.SetDrop29( pReader.GetString(33));
+		// This is the last column read; a thirty-first drop column would need a field,
+		// accessors, a call here and an entry in GetSql.
+		pResult.SetDrop30( pReader.GetString(34));
+		return pResult;
 	}
 
 	/// <summary>
@@ -574,7 +596,7 @@
 	}
 
 	/// <summary>
-	/// Thirty-five columns whose order must match the ordinals in ReadData; moving one shifts every
+	/// Thirty-five columns whose order must match the ordinals in ReadRow; moving one shifts every
 	/// field read after it.
 	/// </summary>
 	public static string GetSql()
